The order in which CustomService hands back its collections metadata depends on which element type is asked for. Structures come last for ICustomObject, second for IDownloadAndOpenTarget, and after custom properties for IReferenceableElement; extended properties move around as well. Code that walks the collections for several types, or that shows or compares the results, cannot rely on one sequence and has to sort them itself. Callers should be able to ask for the same collections in one fixed relative order, whatever the type. Existing callers must keep exactly the order they get today.

GetCollectionsMetadataFor answers one question: for a given type argument, which of the static collection-metadata members of CustomService apply. It is an iterator with one long chain of exact type comparisons, and each matching branch yields its own list of members. The set in each branch is deliberate, but the sequence is simply whatever order the yield statements were written in, and nothing in the signature or the summary promises more than that.

The sequences do not agree with each other. ICustomObject, IObjectWithChangeTracking, IObjectWithWritableName and IReferedByName all yield actions, action flows, callback flows and then structures. IDownloadAndOpenTarget yields the very same four members with structures second. IObjectWithMetadata puts structures and extended properties at the tail, while IReferenceableElement has the same six members with both ahead of the actions. The comment in the IDownloadAndOpenTarget branch even says that the order of the same four values depends on which branch matched.

That matters to anyone who does more than test for membership. A caller that takes the first collection, lines up the results for two types side by side, or builds a list for display gets a result shaped by an accident of writing. The caller can only repair this by holding its own ranking of the members, which is knowledge that belongs in this class, next to the members it ranks.

I cannot simply rewrite the seven branches into a common sequence. The method is public, and an element search built on it probably returns the first hit or concatenates the hits in the order given. Changing the sequence under such a caller could change what it finds first. So the present order has to stay the default and the fixed order has to be something a caller asks for.

The order I settle on is custom properties, extended properties, metadata, custom structures, custom actions, custom action flows, custom callback flows. It puts the descriptive collections first, then the structures, then the actions, and the flows last with action flows ahead of callback flows. The last point already holds in every branch I touch, so within them only structures and extended properties ever have to move.

For the entry point I prefer a second public method with its own name, GetCollectionsMetadataInUniformOrderFor, to an optional parameter or an overload on the existing one. An optional parameter changes the compiled signature and breaks assemblies built against the parameterless form. An overload with the same name makes a reflective lookup by name alone ambiguous, and a generic method whose argument is a model type is a likely candidate for such a lookup. A separate name avoids both, and it reads clearly at the call site where a bare true would not.

Both public methods forward to one private iterator, EnumerateCollectionsMetadataFor, which carries the chain and takes a uniformOrder flag. That keeps the type-to-collection mapping in a single place. A copied chain for the second order would be a long duplicate, and a new model type would have to be added to both or the two methods would start to disagree about membership.

The other obvious design is to leave the chain alone and sort its output in the new method. That needs a rank for each CollectionMetadata value, found by comparing against the static members, and so it leans on those members being stable instances or having sensible equality. It probably works, but I would have to check how they are declared, and an unranked member would need a policy of its own. Choosing the order inside the branch needs no comparison of values at all and keeps each sequence readable where its set is defined.

Inside the branches I keep the yields that do not move and place only the ones that do. For the four branches with structures at the end, structures are yielded before the actions when the flag is set and after the flows when it is not. IDownloadAndOpenTarget only swaps its first two members, and IReferenceableElement only swaps structures and extended properties after the custom properties. IObjectWithMetadata moves its two trailing members up behind custom properties and reverses them, since extended properties precede structures in the fixed order.

Take ICustomObject as an example. Today enumeration gives actions, action flows, callback flows, structures. Through the existing method it still gives exactly that, because the flag is false and the trailing yield runs. Through the new method it gives structures, actions, action flows, callback flows. IDownloadAndOpenTarget, which today gives actions, structures, action flows, callback flows, comes out of the new method in that same sequence, so the two types finally agree.

The six-member case shows the larger shift. For IObjectWithMetadata the present result is custom properties, actions, action flows, callback flows, structures, extended properties. The new method returns custom properties, extended properties, structures, actions, action flows, callback flows. IReferenceableElement today returns custom properties, structures, extended properties and then the actions and flows; with the flag set, its second and third members trade places and it matches IObjectWithMetadata member for member.

Laziness has to survive the split. The existing method stops being an iterator itself and returns the private iterator's sequence instead, and calling an iterator method runs none of its body. So nothing executes at the call, the chain still runs on each enumeration, and the fallback check for an unlisted type still happens during enumeration and not earlier. The new method behaves the same way, so an unlisted type meets the same check whichever method is used.

Several comments would become false and need to follow the code. The file header says results depend only on the type argument; that stays true of which values come back but no longer of their sequence. The branch comments that state a position for structures or extended properties have to say which order they mean. The long summary about yield return and exact matching describes the chain, so it belongs on the private iterator, and the two public methods get short summaries of their own.

A test should pin three things. For each of the seven types, the existing method must return its present sequence exactly, written out literally so that a later tidy-up cannot shift it. For every listed type, not only these seven, the new method must return the same members as the existing one, with none lost or repeated by a misplaced condition. And each of those results must be a subsequence of the fixed order, which also covers the branches that take no notice of the flag and catches a future branch written in some other order.

@@ -5,7 +5,9 @@
  * choice rests only on an exact identity comparison between the type argument and each listed
  * model type or interface, tested in turn in a single else-if chain. A type that matches no branch
  * yields nothing and is handed to a check on AbstractObject instead. No state is read or written
- * besides those static members, so results depend only on the type argument.
+ * besides those static members, so which values are returned depends only on the type argument.
+ * Their order also depends on the public method called: one keeps the order written in the
+ * matching branch, the other applies a single relative order to every type.
  */
 using ServiceStudio.Commands;
 using static ServiceStudio.Model.Nodes;
@@ -40,6 +42,27 @@
         public int NewXIFRepositoryId { get; set; }
 
         /// <summary>
+        /// Returns the collections listed for the type argument, in the order written in the
+        /// matching branch. That order differs between types; callers that need the same relative
+        /// order for every type should use GetCollectionsMetadataInUniformOrderFor.
+        /// </summary>
+        public static IEnumerable<CollectionMetadata> GetCollectionsMetadataFor<Type>()
+        {
+            return EnumerateCollectionsMetadataFor<Type>(uniformOrder: false);
+        }
+
+        /// <summary>
+        /// Returns the same collections as GetCollectionsMetadataFor, but in one relative order
+        /// for every type argument: custom properties, extended properties, metadata, custom
+        /// structures, custom actions, custom action flows, custom callback flows. Collections
+        /// that are not listed for the type argument are left out.
+        /// </summary>
+        public static IEnumerable<CollectionMetadata> GetCollectionsMetadataInUniformOrderFor<Type>()
+        {
+            return EnumerateCollectionsMetadataFor<Type>(uniformOrder: true);
+        }
+
+        /// <summary>
         /// Inside this method the type parameter is named Type, so typeof(Type) refers to the
         /// caller's type argument rather than System.Type. Because the body uses yield return,
         /// nothing here runs until the result is enumerated, and it runs again on every new
@@ -48,7 +71,13 @@
         /// callback flows, but a type derived from Nodes.If that is not listed itself skips every
         /// branch and reaches the fallback. At most one branch runs per enumeration.
         /// </summary>
-        public static IEnumerable<CollectionMetadata> GetCollectionsMetadataFor<Type>()
+        /// <param name="uniformOrder">
+        /// True to yield in the order documented on GetCollectionsMetadataInUniformOrderFor, false
+        /// to keep the default order of the matching branch. It never changes which collections
+        /// are yielded. A branch whose default order is already the uniform one ignores it; any
+        /// other branch has to test it.
+        /// </param>
+        private static IEnumerable<CollectionMetadata> EnumerateCollectionsMetadataFor<Type>(bool uniformOrder)
         {
             // Each comparison is between two Type objects for the same generic instantiation, so
             // the outcome of this chain is fixed per type argument; adding a new model type means
@@ -149,23 +178,35 @@
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.ICustomObject)) {
-                // ICustomObject yields four items with structures placed last, after both flow
-                // collections, which differs from branches such as IDownloadAndOpenTarget that put
-                // structures second.
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
+                // ICustomObject yields four items. By default structures are placed last, after
+                // both flow collections, which differs from branches such as
+                // IDownloadAndOpenTarget that put structures second; in uniform order they come
+                // first.
+                if (uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
+                yield return CustomActionsCollectionMetadata;
+                yield return CustomActionFlowsCollectionMetadata;
+                yield return CustomCallbackFlowsCollectionMetadata;
+                if (!uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
             } else if (typeof(Type) == typeof(Interfaces.IDataSource)) {
                 yield return CustomStructuresCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.IDestination)) {
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.IDownloadAndOpenTarget)) {
-                // Here structures come second, between actions and the flow collections, so the
-                // order of the same four values depends on which branch matched.
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
+                // By default structures come second here, between actions and the flow collections,
+                // so the default order of the same four values depends on which branch matched. In
+                // uniform order structures come ahead of actions.
+                if (uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                    yield return CustomActionsCollectionMetadata;
+                } else {
+                    yield return CustomActionsCollectionMetadata;
+                    yield return CustomStructuresCollectionMetadata;
+                }
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.IExecuteActionTarget)) {
@@ -227,12 +268,17 @@
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.IObjectWithChangeTracking)) {
-                // Change-tracked objects yield four items with structures last, matching the
-                // ICustomObject branch.
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
+                // Change-tracked objects yield four items with structures last by default and first
+                // in uniform order, matching the ICustomObject branch.
+                if (uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
+                yield return CustomActionsCollectionMetadata;
+                yield return CustomActionFlowsCollectionMetadata;
+                yield return CustomCallbackFlowsCollectionMetadata;
+                if (!uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
             } else if (typeof(Type) == typeof(Interfaces.IObjectWithDefaultValue)) {
                 // Objects with a default value list structures first, ahead of actions and the
                 // flows.
@@ -247,14 +293,22 @@
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.IObjectWithMetadata)) {
-                // Six items, with custom properties first and extended properties last; metadata
-                // is not among them despite the interface name.
+                // Six items, always with custom properties first; metadata is not among them
+                // despite the interface name. By default structures and then extended properties
+                // close the sequence; in uniform order extended properties and then structures
+                // follow custom properties directly.
                 yield return CustomPropertiesCollectionMetadata;
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
-                yield return ExtendedPropertiesCollectionMetadata;
+                if (uniformOrder) {
+                    yield return ExtendedPropertiesCollectionMetadata;
+                    yield return CustomStructuresCollectionMetadata;
+                }
+                yield return CustomActionsCollectionMetadata;
+                yield return CustomActionFlowsCollectionMetadata;
+                yield return CustomCallbackFlowsCollectionMetadata;
+                if (!uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                    yield return ExtendedPropertiesCollectionMetadata;
+                }
             } else if (typeof(Type) == typeof(Interfaces.IObjectWithPropertiesReferedByName)) {
                 // Five items with the same values and order as the CustomProperty branch.
                 yield return CustomPropertiesCollectionMetadata;
@@ -276,12 +330,17 @@
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.IObjectWithWritableName)) {
-                // Four items with structures last, the same order as ICustomObject and
-                // IObjectWithChangeTracking.
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
+                // Four items with structures last by default and first in uniform order, the same
+                // as ICustomObject and IObjectWithChangeTracking.
+                if (uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
+                yield return CustomActionsCollectionMetadata;
+                yield return CustomActionFlowsCollectionMetadata;
+                yield return CustomCallbackFlowsCollectionMetadata;
+                if (!uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
             } else if (typeof(Type) == typeof(Interfaces.IParameter)) {
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomActionFlowsCollectionMetadata;
@@ -296,16 +355,30 @@
                 // Record types yield only the structures collection, a one-item sequence.
                 yield return CustomStructuresCollectionMetadata;
             } else if (typeof(Type) == typeof(Interfaces.IReferedByName)) {
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
+                // Structures are last by default and first in uniform order, as for
+                // IObjectWithWritableName.
+                if (uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
+                yield return CustomActionsCollectionMetadata;
+                yield return CustomActionFlowsCollectionMetadata;
+                yield return CustomCallbackFlowsCollectionMetadata;
+                if (!uniformOrder) {
+                    yield return CustomStructuresCollectionMetadata;
+                }
             } else if (typeof(Type) == typeof(Interfaces.IReferenceableElement)) {
-                // Six items, the same set as IObjectWithMetadata, but ordered properties,
-                // structures, extended properties, actions, action flows, callback flows.
+                // Six items, the same set as IObjectWithMetadata, but by default ordered
+                // properties, structures, extended properties, actions, action flows, callback
+                // flows. Uniform order swaps structures and extended properties, which makes the
+                // two branches yield the same sequence.
                 yield return CustomPropertiesCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
-                yield return ExtendedPropertiesCollectionMetadata;
+                if (uniformOrder) {
+                    yield return ExtendedPropertiesCollectionMetadata;
+                    yield return CustomStructuresCollectionMetadata;
+                } else {
+                    yield return CustomStructuresCollectionMetadata;
+                    yield return ExtendedPropertiesCollectionMetadata;
+                }
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
